Every step of theme locking repeats the same per-type branching. Turning a type of "CF", "CB" or "BG" into a scroll list, an id list, a mask position or a thumbnail sprite is spelled out separately in several methods. The pop-in animation for the progress dialog and the reward dialog is copied word for word, and the stored lock key is rebuilt by hand wherever it is read or written. Adding a lock rule or a theme type means touching every copy in step. I want each mapping written once. Positions, sprites, stored keys, dialog behaviour and what callers see must stay exactly as they are.

The class decides which themes are locked, places a mask over each locked thumbnail and shows two kinds of dialog. Nearly every method begins by asking whether the rule's type is "CF", "CB" or "BG", and each branch does the same kind of lookup against a different ThemeManager list. Lock uses the chain to pick a scroll rect and compute a position. MoveLockMask repeats the position part. NoUnLockTips and OpenGetThemePanel each carry an identical chain to pick a thumbnail sprite. The Use button handler computes the index inside each branch again before choosing a panel.

The pop-in sequence is also duplicated verbatim in both dialogs. That sequence tells LevelController a dialog is showing, fades the backdrop from 0 to 0.6 over 0.3 s, scales from 0 to 1.2 in 0.1 s and back to 1 in 0.2 s, then plays the pop audio. The PlayerPrefs key type + "_" + id is concatenated by hand in LockInit, LockThemes and both branches of UnLockGameWon. None of this is wrong today. It is just fragile: a fourth type, or a change to the mask slot formula, has to be repeated in four or five places, and missing one leaves a mask or a sprite that silently disagrees with the others.

I want one small helper per mapping, so the methods read as what they do rather than how they look things up. LockKey gives the stored key. IsThemeType says whether a type has a scroll list. ThemeScrollRect returns the list for a type. ThemeIndex returns the position of the rule's id in the matching id list. MaskPosition turns that index into the local position. SetThemeSprite fills an Image with the theme's thumbnail. ShowDialog runs the pop-in on a given panel.

Behaviour for unknown types needs care. Lock currently instantiates the mask and, for any type outside the three, neither parents it nor sets its position. It still raises it to last sibling, resets its scale, wires the click and adds it to lockThemeMaskDic. I keep exactly that shape: the parenting and positioning sit under IsThemeType, and everything after runs unconditionally as before. I could have made ThemeScrollRect return null and tested for that instead. But a scroll rect left unassigned for a known type currently fails loudly on .content, and a null test would quietly swallow it. An explicit type test keeps that failure. MoveLockMask gets the same guard, so an unknown type still leaves its mask where it is.

ThemeIndex returns -1 for an unknown type, but that value only flows where the type is already known, or where it is ignored. For a known type whose id is missing from its list, IndexOf already returns -1. MaskPosition then yields 87 - 167 = -80, exactly as the doc comment on Lock says, so that comment stays true.

SetThemeSprite takes the Image rather than returning a Sprite. If it returned one, the caller would need a null check to tell "unknown type, leave the sprite alone" apart from "the array holds null here". That check would change what happens in the second case. Writing into the Image inside the chain keeps both cases exactly as they are now: unknown types touch nothing, and a null element is assigned as before. It indexes with ThemeIndex(li), which for each type is the same IndexOf call the inline expressions make.

ShowDialog captures the panel it is given in the OnComplete closure. OpenGetThemePanel already does exactly that with its local getThemePanel. NoUnLockTips, by contrast, reads the unLockProgressPanel field when the 0.1 s tween completes. If the OK button or shouldCloseUnLockProgressPanel has nulled that field in the meantime, or a second click has replaced it, the callback scales the wrong object or dereferences null. Passing the panel in makes both dialogs behave the same way and ties the second tween to the panel that started the first. In the normal case the visible result is identical. The SendMessage calls and the fade and scale values move unchanged, in the same order, and each dialog still finds its Card image before the pop-in and assigns the sprite after it. The comment describing the tween numbers moves onto the helper so it stays next to the code it describes.

In the Use handler I compute the index once with ThemeIndex before branching. The branches still call ChooseCardNoMusic on the right panel after Start, or the matching Set…Index plus SendMessage before it. The explanatory comment stays on the card-face branch. For an unknown type the index is computed and unused, and the handler goes straight to OnUnLockDoneClick as it does now. The Destroy of the reward panel still happens first.

LockKey produces type + "_" + id exactly, so the stored format is untouched. Existing saves keep working, and LockInit still writes only empty keys. I deliberately leave the analytics labels alone even though they happen to be the same string. They are report payloads, not lock keys, and tying them to the storage helper would couple two things that only coincide.

Take the one rule today, card face "3" unlocking at 1 win, and suppose "3" sits at index 2 of cardFaceIdList. Now Lock parents the mask to cardFaceScrollRect.content at (87 + 167 * 2, -130.5, 0) = (421, -130.5, 0). Under the helpers, IsThemeType("CF") is true, ThemeScrollRect("CF") is the same scroll rect and MaskPosition gives the same 421. The progress dialog indexes GetCardThumbnails() at 2 both ways. UnLockGameWon at gamesWonTrue = 1 writes "true" under "CF_3" both ways.

Now take a hypothetical rule with type "XX". Today and afterwards the mask stays unparented with its prefab position, MoveLockMask leaves it alone, and the dialogs keep their prefab sprite. UnLockGameWon would still write "XX_<id>", and the Use button would still only fire OnUnLockDoneClick.

Nothing outside the class needs to change. LevelController calls LockInit, UnLockGameWon, MoveLockMask and shouldCloseUnLockProgressPanel. The UI setup code assigns the three scroll rects, the three prefabs and howToPlayPanel. None of those members are renamed or change signature, and every new helper is private. The static unlock field, the LockInfo class and the public fields all stay as they are.

A test should pin the mask positions for an id at several indices, and the -80 position for an id missing from its list. It should check that the stored keys read and written by LockInit, LockThemes and UnLockGameWon keep the exact type + "_" + id form. It should confirm that each dialog shows the thumbnail from the list matching the rule's type. It should also check that an unknown type still yields an unparented mask with no sprite change. Closing the progress panel within 0.1 s of opening it is worth covering too, to confirm the second tween no longer touches a cleared field.

@@ -77,9 +77,9 @@
 			initialValue = "false";
 		}
 		foreach (LockInfo li in lockInfoList) {
-			if(PlayerPrefs.GetString(li.type+"_"+li.id) == string.Empty)
+			if(PlayerPrefs.GetString(LockKey(li)) == string.Empty)
 			{
-				PlayerPrefs.SetString(li.type+"_"+li.id,initialValue);
+				PlayerPrefs.SetString(LockKey(li),initialValue);
 			}
 		}
 	}
@@ -102,7 +102,7 @@
 	void LockThemes()
 	{
 		foreach (LockInfo li in lockInfoList) {
-			if (PlayerPrefs.GetString (li.type + "_" + li.id) == "false") {
+			if (PlayerPrefs.GetString (LockKey (li)) == "false") {
 				Lock (li);
 			}
 		}
@@ -115,15 +115,9 @@
 	void Lock(LockInfo li)
 	{
 		GameObject themeMask = Instantiate (themeMaskPrefab);
-		if (li.type == "CF") {
-			themeMask.transform.SetParent (cardFaceScrollRect.content);
-			themeMask.transform.localPosition = new Vector3 (START_POS + SPACE * ThemeManager.manager.cardFaceIdList.IndexOf(li.id), MOVE_Y, 0);
-		} else if (li.type == "CB") {
-			themeMask.transform.SetParent (cardBackScrollRect.content);
-			themeMask.transform.localPosition = new Vector3 (START_POS + SPACE * ThemeManager.manager.cardBackIdList.IndexOf(li.id), MOVE_Y, 0);
-		} else if (li.type == "BG") {
-			themeMask.transform.SetParent (backgroundScrollRect.content);
-			themeMask.transform.localPosition = new Vector3 (START_POS + SPACE * ThemeManager.manager.backgroundIdList.IndexOf(li.id), MOVE_Y, 0);
+		if (IsThemeType (li.type)) {
+			themeMask.transform.SetParent (ThemeScrollRect (li.type).content);
+			themeMask.transform.localPosition = MaskPosition (li);
 		}
 		// SetAsLastSibling draws the mask above the thumbnails already in the content.
 		themeMask.transform.SetAsLastSibling ();
@@ -153,7 +147,7 @@
 					OpenGetThemePanel (item.Key);
 					unlockedMask = item.Value;
 					unlockedInfo = item.Key;
-					PlayerPrefs.SetString (item.Key.type + "_" + item.Key.id, "true");
+					PlayerPrefs.SetString (LockKey (item.Key), "true");
 					isUnlockDone = true;
 				}
 			}
@@ -162,9 +156,9 @@
 			foreach (LockInfo li in lockInfoList) {
 				if (li.conditions == "won" 
 				&& (int)li.num == GameRecord.record.gamesWonTrue 
-				&& PlayerPrefs.GetString (li.type + "_" + li.id) == "false") {
+				&& PlayerPrefs.GetString (LockKey (li)) == "false") {
 					OpenGetThemePanel (li);
-					PlayerPrefs.SetString (li.type + "_" + li.id, "true");
+					PlayerPrefs.SetString (LockKey (li), "true");
 					isUnlockDone = true;
 				}
 			}
@@ -193,24 +187,8 @@
 			Text progressText = unLockProgressDialog.Find ("ProgressMask/ProgressText").GetComponent<Text> ();
 			Button okButton = unLockProgressDialog.Find ("ConfirmButton").GetComponent<Button> ();
 
-			// Tells LevelController a dialog is open. The tweens pop the panel in: scale 0 to 1.2
-			// in 0.1 s, then back to 1 in 0.2 s, while the backdrop fades to 0.6 alpha over 0.3 s.
-			LevelController.level.SendMessage ("SetIsShowingDialog", true);
-			Image dialogBack = unLockProgressPanel.GetComponent<Image>();
-			dialogBack.DOFade(0f,0f);
-			dialogBack.DOFade (0.6f, 0.3f);
-			unLockProgressPanel.transform.DOScale (Vector3.zero, 0f);
-			unLockProgressPanel.transform.DOScale (new Vector3 (1.2f, 1.2f, 1.2f), 0.1f).OnComplete (()=>{
-				unLockProgressPanel.transform.DOScale(Vector3.one,0.2f);
-			});
-			LevelController.level.SendMessage ("PlayPopAudio");
-			if (li.type == "CF") {
-				unLockImage.sprite = ThemeManager.manager.GetCardThumbnails () [ThemeManager.manager.cardFaceIdList.IndexOf (li.id)];
-			} else if (li.type == "CB"){
-				unLockImage.sprite = ThemeManager.manager.cardbacks [ThemeManager.manager.cardBackIdList.IndexOf (li.id)];
-			} else if (li.type == "BG") {
-				unLockImage.sprite = ThemeManager.manager.backgrounds [ThemeManager.manager.backgroundIdList.IndexOf (li.id)];
-			}
+			ShowDialog (unLockProgressPanel);
+			SetThemeSprite (unLockImage, li);
 			int num = GameRecord.record.gamesWonTrue;
 
 			// The bar fills in proportion to wins: left inset 4 and size num * 496 / li.num. So 0
@@ -258,22 +236,8 @@
 		Transform unLockThemesDialog = getThemePanel.transform.Find ("UnLockThemesDialog");
 		Image unLockImage = unLockThemesDialog.Find ("Card").GetComponent<Image> ();
 
-		LevelController.level.SendMessage ("SetIsShowingDialog", true);
-		Image dialogBack = getThemePanel.GetComponent<Image>();
-		dialogBack.DOFade(0f,0f);
-		dialogBack.DOFade (0.6f, 0.3f);
-		getThemePanel.transform.DOScale (Vector3.zero, 0f);
-		getThemePanel.transform.DOScale (new Vector3 (1.2f, 1.2f, 1.2f), 0.1f).OnComplete (()=>{
-			getThemePanel.transform.DOScale(Vector3.one,0.2f);
-		});
-		LevelController.level.SendMessage ("PlayPopAudio");
-		if (li.type == "CF") {
-			unLockImage.sprite = ThemeManager.manager.GetCardThumbnails () [ThemeManager.manager.cardFaceIdList.IndexOf (li.id)];
-		} else if (li.type == "CB"){
-			unLockImage.sprite = ThemeManager.manager.cardbacks [ThemeManager.manager.cardBackIdList.IndexOf (li.id)];
-		} else if (li.type == "BG") {
-			unLockImage.sprite = ThemeManager.manager.backgrounds [ThemeManager.manager.backgroundIdList.IndexOf (li.id)];
-		}
+		ShowDialog (getThemePanel);
+		SetThemeSprite (unLockImage, li);
 		Button laterButton = unLockThemesDialog.Find ("LaterButton").GetComponent<Button> ();
 		laterButton.onClick.AddListener (()=>{
 			AnalyticsHelper.ReportPDEvent ("unlock", "click_later", li.type+"_"+li.id);
@@ -284,8 +248,8 @@
 		useButton.onClick.AddListener (()=>{
 			AnalyticsHelper.ReportPDEvent ("unlock", "click_use", li.type+"_"+li.id);
 			Destroy(getThemePanel);
-			if (li.type == "CF") {	
-				int index = ThemeManager.manager.cardFaceIdList.IndexOf(li.id);
+			int index = ThemeIndex (li);
+			if (li.type == "CF") {
 				// After Start the theme panel selects the card; before it, the index goes straight
 				// to ThemeManager and LevelController redraws.
 				if(isStarted)
@@ -296,7 +260,6 @@
 					LevelController.level.SendMessage ("ChangeCardFace");
 				}
 			} else if (li.type == "CB") {
-				int index = ThemeManager.manager.cardBackIdList.IndexOf(li.id);
 				if(isStarted)
 				{
 					CardBackPanel.cardbackpanel.ChooseCardNoMusic(index);
@@ -305,7 +268,6 @@
 					LevelController.level.SendMessage ("ChangeCardBack");
 				}
 			} else if (li.type == "BG") {
-				int index = ThemeManager.manager.backgroundIdList.IndexOf(li.id);
 				if(isStarted)
 				{
 					BackgroundThemePanel.backgroundthemepanel.ChooseCardNoMusic(index);
@@ -328,16 +290,82 @@
 			foreach (var item in lockThemeMaskDic) {
 				LockInfo li = item.Key;
 				GameObject lockMask = item.Value;
-				if (li.type == "CF") {
-					lockMask.transform.localPosition = new Vector3 (START_POS + SPACE * ThemeManager.manager.cardFaceIdList.IndexOf (li.id), MOVE_Y, 0);
-				} else if (li.type == "CB") {
-					lockMask.transform.localPosition = new Vector3 (START_POS + SPACE * ThemeManager.manager.cardBackIdList.IndexOf (li.id), MOVE_Y, 0);
-				} else if (li.type == "BG") {
-					lockMask.transform.localPosition = new Vector3 (START_POS + SPACE * ThemeManager.manager.backgroundIdList.IndexOf (li.id), MOVE_Y, 0);
+				if (IsThemeType (li.type)) {
+					lockMask.transform.localPosition = MaskPosition (li);
 				}
 				lockMask.transform.SetAsLastSibling ();
 			}
 		}
+	}
+
+	// PlayerPrefs key holding a rule's lock state: type + "_" + id.
+	string LockKey(LockInfo li)
+	{
+		return li.type + "_" + li.id;
+	}
+
+	// True for the three types that have a scroll list.
+	bool IsThemeType(string type)
+	{
+		return type == "CF" || type == "CB" || type == "BG";
+	}
+
+	ScrollRect ThemeScrollRect(string type)
+	{
+		if (type == "CF") {
+			return cardFaceScrollRect;
+		} else if (type == "CB") {
+			return cardBackScrollRect;
+		} else if (type == "BG") {
+			return backgroundScrollRect;
+		}
+		return null;
+	}
+
+	// Index of the rule's id in its type's id list; -1 if the id is missing or the type unknown.
+	int ThemeIndex(LockInfo li)
+	{
+		if (li.type == "CF") {
+			return ThemeManager.manager.cardFaceIdList.IndexOf (li.id);
+		} else if (li.type == "CB") {
+			return ThemeManager.manager.cardBackIdList.IndexOf (li.id);
+		} else if (li.type == "BG") {
+			return ThemeManager.manager.backgroundIdList.IndexOf (li.id);
+		}
+		return -1;
+	}
+
+	Vector3 MaskPosition(LockInfo li)
+	{
+		return new Vector3 (START_POS + SPACE * ThemeIndex (li), MOVE_Y, 0);
+	}
+
+	// Leaves the image untouched for an unknown type.
+	void SetThemeSprite(Image image, LockInfo li)
+	{
+		int index = ThemeIndex (li);
+		if (li.type == "CF") {
+			image.sprite = ThemeManager.manager.GetCardThumbnails () [index];
+		} else if (li.type == "CB"){
+			image.sprite = ThemeManager.manager.cardbacks [index];
+		} else if (li.type == "BG") {
+			image.sprite = ThemeManager.manager.backgrounds [index];
+		}
+	}
+
+	// Tells LevelController a dialog is open. The tweens pop the panel in: scale 0 to 1.2
+	// in 0.1 s, then back to 1 in 0.2 s, while the backdrop fades to 0.6 alpha over 0.3 s.
+	void ShowDialog(GameObject panel)
+	{
+		LevelController.level.SendMessage ("SetIsShowingDialog", true);
+		Image dialogBack = panel.GetComponent<Image>();
+		dialogBack.DOFade(0f,0f);
+		dialogBack.DOFade (0.6f, 0.3f);
+		panel.transform.DOScale (Vector3.zero, 0f);
+		panel.transform.DOScale (new Vector3 (1.2f, 1.2f, 1.2f), 0.1f).OnComplete (()=>{
+			panel.transform.DOScale(Vector3.one,0.2f);
+		});
+		LevelController.level.SendMessage ("PlayPopAudio");
 	}
 }
 
